While the dynamic scene loads or reloads, other scripts cannot ask whether loading is still under way or how far it has got, so a loading bar or an input lock has nothing to go on. Let them read both from the shared manager, from the moment a reload is requested until the scene is ready. Progress should run from 0 to 1 and may be full shortly before loading ends. Loading itself should behave as it does today.

Both places that load the dynamic scene call SceneManager.LoadSceneAsync and drop what it returns. That return value is an AsyncOperation, the one object that knows how far the load has got and whether it has finished. Once it is discarded, a script holding the shared instance can start a reload but cannot follow it; all it could do is guess from side effects such as the loading sprite being active. GameSceneManager calls ReloadScene with no arguments and gets nothing back, so the state has to be readable from the manager itself.

I keep the operation in asyncLoad at both call sites and expose two read-only properties. IsLoading answers the yes or no question and LoadingProgress gives a fraction. Returning the operation from ReloadScene looks tempting, but it cannot work: the load only begins inside the timer delegate, after the method has already returned. It would also leave out the first load in Start. Handing out the AsyncOperation itself would let any caller alter how the scene activates, which is more than a loading bar needs.

The subtle case is the 0.1 s wait between the request and the actual reload. If asyncLoad still held the previous operation during that time, that finished operation would make IsLoading false and LoadingProgress 1 just after the sprite appears. So ReloadScene sets the field to null as soon as the sprite is shown, and both properties treat null as a load that is pending: IsLoading is true and LoadingProgress is 0. The same reading covers the moment before Start has run, which is right because the scene has not been loaded then either.

Unity uses the range up to 0.9 for reading a scene and the rest for activating it. A bar fed the raw value would tend to sit at 90 percent and then vanish, so I divide by 0.9 and clamp. A raw progress of 0.45 gives 0.5, and a raw 0.9 gives 1 while IsLoading stays true until isDone is set. Today either of those loads gives a caller no number at all. A script that has to wait for the end should therefore test IsLoading and not compare the fraction with 1, and the comment on the property says so. I also would not rely on isDone already being true inside a sceneLoaded handler; that timing belongs to the engine.

The order of calls in both places stays as it is: subscribe, then load, with the unload still first on a reload. A test should pin down that right after ReloadScene, following a completed load, IsLoading is true and LoadingProgress is 0, and that once the new operation is done they read false and 1. If a second reload is requested before the first has finished, the properties drop back to pending and then follow whichever load was started most recently, which seems the sensible answer for a display.

@@ -38,7 +38,7 @@
     private void Start()
     {
         SceneManager.sceneLoaded += SceneLoaded;
-        SceneManager.LoadSceneAsync(dynamicScene, LoadSceneMode.Additive);
+        asyncLoad = SceneManager.LoadSceneAsync(dynamicScene, LoadSceneMode.Additive);
     }
 
     public void SetActiveRooms(int ar, bool isMagical, bool force = false)
@@ -96,10 +96,39 @@
         SetActiveRooms(playerActivatedRoom, false, true);
     }
 
+    // True from the moment a load is pending until the dynamic scene is loaded and activated.
+    public bool IsLoading
+    {
+        get { return asyncLoad == null || !asyncLoad.isDone; }
+    }
+
+    // Progress of the current load from 0 to 1. It can reach 1 while the scene is still being
+    // activated, so use IsLoading to find out whether the load has finished.
+    public float LoadingProgress
+    {
+        get
+        {
+            if (asyncLoad == null)
+            {
+                return 0f;
+            }
+
+            if (asyncLoad.isDone)
+            {
+                return 1f;
+            }
+
+            // Unity reports 0 to 0.9 while reading the scene and keeps the rest for activation.
+            return Mathf.Clamp01(asyncLoad.progress / 0.9f);
+        }
+    }
+
     public void ReloadScene()
     {
         staticCamera.enabled = true;
         loadingSprite.SetActive(true);
+        // Forget the finished load, so that the wait below already counts as loading.
+        asyncLoad = null;
         
         // The unload and reload wait 0.1 s after the loading sprite is shown. SceneLoaded must be
         // subscribed again because it removed itself after the previous load.
@@ -107,7 +136,7 @@
         {
             SceneManager.UnloadScene(dynamicScene);
             SceneManager.sceneLoaded += SceneLoaded;
-            SceneManager.LoadSceneAsync(dynamicScene, LoadSceneMode.Additive);
+            asyncLoad = SceneManager.LoadSceneAsync(dynamicScene, LoadSceneMode.Additive);
         }, 
         false);
     }
